Both network tests build the fake proxy by hand. Each one starts a loopback listener on port 0, reads its port back and points the process-wide default web proxy at it. The same three lines appear twice, and only the first copy explains why port 0 is used. The silent-server test also spells out a polling loop and a try-lock-release sequence inline, which hides what it actually asserts. I want the tests to read as a short story of what they check, with no change to what they assert.

Both facts, `SiteDown_LoginFailsAndThreadsDoNotThrow` and `Update_LeavesListFreeWhileDownloading`, open the same way. Each creates a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it. Each then builds `"http://127.0.0.1:" + ( ( IPEndPoint ) listener.LocalEndpoint ).Port` and assigns a `WebProxy` for that address to `WebRequest.DefaultWebProxy`. The only difference is what happens afterwards. The first test stops its listener at once, so connections are refused. The second keeps it running and never accepts, so requests hang. The shared part is pure setup, yet it is written out twice. The comment explaining port 0 sits only in the first copy.

The second test has two more inline mechanisms that obscure its point. The loop `for( int i = 0; i < 100 && !silent.Pending( ); i++ ) Thread.Sleep( 50 );` waits for the update thread's connection to reach the listener. The pair `Monitor.TryEnter( chat.messageList )` and conditional `Monitor.Exit` probes whether the list is locked. Both are generic mechanics: wait for a connection, check a lock. The test only cares about their result, and its body would be clearer if it named those steps.

I plan three small static helpers in the style of the existing `Chat`, `Set` and `Run`. `Proxy( )` starts a loopback listener on a free port, points the default proxy at it and returns the listener. The port-0 explanation moves there, together with a note that the proxy is process-wide, which is why every request from the code under test lands on that port. `WaitPending( TcpListener )` holds the exact polling loop with its bounds. `Unlocked( object )` does the try-enter and release and returns whether the lock was free.

I considered a single helper taking a flag for "stop immediately". I rejected it because the call sites read more plainly as `Proxy( ).Stop( )` and `TcpListener silent = Proxy( )`. The difference between the tests stays visible where it matters instead of hiding in a boolean argument. I also considered leaving the polling loop and lock probe inline, since each appears only once. However, the comments on them already describe what they do rather than why the test needs them. Pulling them out lets the test comments speak about the update thread and the silent server, and lets the helper comments describe the mechanics.

Behaviour has to stay identical, so the order of operations matters. In the refused-connection test the listener must still be started, the proxy assigned, and only then the listener stopped, all before `Chat( )`. `Proxy( ).Stop( )` keeps that order, because `Proxy` assigns `DefaultWebProxy` before returning. In the silent test the listener is created and the proxy assigned before the update thread starts, as now. `silent.Stop( )` still runs after the lock probe and before `Assert.True( free )`. Those two lines stay where they are.

The polling bounds are kept exactly: at most 100 iterations, 50 ms each, so about 5 seconds. The loop stops early as soon as `Pending( )` is true. With the update thread connecting promptly, the old and new code both see `Pending( )` become true within a few iterations, then probe the lock. If the connection never arrives, both give up after the 100th sleep and probe anyway. The helper returns void, just as the loop ignored its outcome, so the test still relies solely on the lock check.

The lock probe keeps `TryEnter` without a timeout. When the update thread does not hold `chat.messageList`, the old code sets `free` to true and releases the lock. `Unlocked( chat.messageList )` enters, releases and returns true, so the assertion passes. When the update thread does hold the lock during the stalled download, `TryEnter` returns false immediately in both versions. No `Exit` is attempted, `free` is false, and the test fails as it should. Because `Unlocked` only exits when it entered, there is no risk of a `SynchronizationLockException` from releasing a lock it does not own.

No assertion is loosened or dropped. `Assert.False` on the login, the two `Run` calls, `Assert.Empty` on the message list and `Assert.True( free )` all remain as they are. Comments that the reshuffle would make misleading move with the code. The port-0 note goes into `Proxy`. The first test keeps only the part about stopping the listener right after. The silent test gets short comments saying what it waits for and what the lock check proves. The timing details live on `WaitPending` and the no-timeout detail on `Unlocked`.

Nothing outside this test class calls these private helpers, and no production name changes. The new helpers need only `TcpListener`, `WebRequest`, `WebProxy`, `IPEndPoint`, `Thread` and `Monitor`, all already imported through `System.Net`, `System.Net.Sockets` and `System.Threading`. A future test for a different server behaviour, such as one that accepts and then closes, can reuse `Proxy( )` instead of copying the setup a third time.

@@ -34,6 +34,16 @@
             typeof( LannoNix ).GetField( field, BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( chat, value );
         }
 
+        // Прокси на свободном порту loopback
+        static TcpListener Proxy( ) {
+            // Port 0 lets the system pick a free port. DefaultWebProxy is process-wide, so every
+            // request the code under test makes goes to the returned listener's port.
+            TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
+            listener.Start( );
+            WebRequest.DefaultWebProxy = new WebProxy( "http://127.0.0.1:" + ( ( IPEndPoint ) listener.LocalEndpoint ).Port );
+            return listener;
+        }
+
         // Тело потока обновления или отправки
         static void Run( LannoNix chat, string method, object data ) {
             // Any exception thrown inside the method reaches the test wrapped in
@@ -41,14 +51,24 @@
             typeof( LannoNix ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( chat, new[] { data } );
         }
 
+        // Polls up to 100 times at 50 ms, about 5 seconds, until a connection is pending on the
+        // listener. Returns either way; the caller's own check decides the outcome.
+        static void WaitPending( TcpListener listener ) {
+            for( int i = 0; i < 100 && !listener.Pending( ); i++ ) Thread.Sleep( 50 );
+        }
+
+        // TryEnter without a timeout fails at once if another thread holds the lock.
+        static bool Unlocked( object target ) {
+            bool free = Monitor.TryEnter( target );
+            if( free ) Monitor.Exit( target );
+            return free;
+        }
+
         [Fact]
         public void SiteDown_LoginFailsAndThreadsDoNotThrow( ) {
-            // Port 0 lets the system pick a free port. The listener is stopped right after, so the
-            // proxy points at a port nobody listens on and connections are refused.
-            TcpListener closed = new TcpListener( IPAddress.Loopback, 0 );
-            closed.Start( );
-            WebRequest.DefaultWebProxy = new WebProxy( "http://127.0.0.1:" + ( ( IPEndPoint ) closed.LocalEndpoint ).Port );
-            closed.Stop( );
+            // The listener is stopped right after, so the proxy points at a port nobody listens on
+            // and connections are refused.
+            Proxy( ).Stop( );
             LannoNix chat = Chat( );
 
             Assert.False( chat.Login( "Лорва", "пароль1" ) );
@@ -61,20 +81,16 @@
         [Fact]
         public void Update_LeavesListFreeWhileDownloading( ) {
             // Сервер принимает соединение и молчит
-            TcpListener silent = new TcpListener( IPAddress.Loopback, 0 );
-            silent.Start( );
-            WebRequest.DefaultWebProxy = new WebProxy( "http://127.0.0.1:" + ( ( IPEndPoint ) silent.LocalEndpoint ).Port );
+            TcpListener silent = Proxy( );
             LannoNix chat = Chat( );
             Thread update = new Thread( f => Run( chat, "Update", null ) ) { IsBackground = true };
             update.Start( );
-            // Polls up to 100 times at 50 ms, about 5 seconds, until the update thread's
-            // connection is pending, so it is then stuck waiting on the silent server.
-            for( int i = 0; i < 100 && !silent.Pending( ); i++ ) Thread.Sleep( 50 );
+            // Waits until the update thread's connection is pending, so it is then stuck waiting
+            // on the silent server.
+            WaitPending( silent );
 
-            // TryEnter without a timeout fails at once if the update thread holds the list's lock
-            // during the stalled download.
-            bool free = Monitor.TryEnter( chat.messageList );
-            if( free ) Monitor.Exit( chat.messageList );
+            // The update thread must not hold the list's lock during the stalled download.
+            bool free = Unlocked( chat.messageList );
             silent.Stop( );
             Assert.True( free );
         }
